The level-select screen assumes every world has exactly 21 levels. The count is fixed in the button numbering, the star loop, the boss unlock at level 20, the marker's last-level rule and the "x/63" maximum. A world whose save XML has fewer than 21 entries makes the screen throw before the star text is written. A scene with fewer buttons cannot be built at all. I want the number of levels to be settable per scene, defaulting to 21 so existing worlds behave exactly as now, with unused buttons hidden.

Today the number 21 is written into the grid code in several places. Function_SetNumOfLevel walks Level_1 to Level_21, setting each button's text, font size and LevelID. Function_LoadStar walks the same range and reads List_Star[i - 1] each time. It lights Image_Boss when i == 20 is reached, and it parks ChooseLevel on the button when i == 21 is reached. The star text afterwards tests _numTotalStar == 21 && List_Star[20] != 0 to pick between the full maximum and the maximum minus the zero-star level. All of these assume one fixed level count.

The weakness that follows is concrete. Suppose a world's XML holds 15 entries, all with two stars. Function_GetStarLevel appends 15 values. Function_LoadStar paints levels 1 to 15, never breaks because no count is zero, and then asks for List_Star[15] on i == 16. That throws an out-of-range exception, so Text_Star is never filled in. Shortening the world is also impossible on the scene side, because Function_SetNumOfLevel calls GameObject.Find("Level_" + i) up to 21 and dereferences the result.

I want one inspector-visible integer, _numLevel, defaulting to 21, that every one of those places reads. A public field fits the class: List_Star, _spriteStar and _color are already public fields set in the inspector or by other scripts. The level-select test scene creates the component with AddComponent and only sets the sprites and colour, so it gets the default of 21 and sees no difference.

I also considered deriving the count from List_Star.Count after the XML load. The code argues against that. Function_SetNumOfLevel runs before the world branch chooses which XML to read, so the count would not yet be known when the buttons are numbered. Moving that call after the load would reorder Start for no gain. A derived count would also quietly hide a save file that lost entries. With an explicit count, a short file still fails loudly just as it does today. I also decided against a per-world table. Start learns the world only inside the if/else chain, and a single number per scene covers the need without touching that chain.

The boss rule needs thought. Currently Image_Boss turns white once the loop passes i == 20 without breaking, which means level 20 has stars. Since level 21 is the last, the boss is unlocked by clearing the level before it. I generalise that to i == _numLevel - 1, which gives exactly 20 for the default. The marker rule becomes i == _numLevel, and the final test becomes _numTotalStar == _numLevel && List_Star[_numLevel - 1] != 0. For 21 both are again identical to the current lines.

Buttons beyond the count need handling. If a scene keeps its 21 buttons but the count is set to 15, Level_16 to Level_21 would keep their prefab look and could still be tapped. Select_ButtonLevel would then set _levelGameplay to a level the world does not have. So after numbering, Function_SetNumOfLevel deactivates Level_(_numLevel + 1) and the buttons after it, one by one, until GameObject.Find returns null. GameObject.Find only sees active objects, but each iteration looks up a different, still-active name, so deactivating one does not disturb the next lookup. The loop stops at the first missing name. That is the natural end with the default scene, where Level_22 does not exist, so for 21 nothing is hidden and nothing changes.

Guarding the low end matters because of the star text. With a count of zero, neither loop body runs and _numTotalStar stays 0. The final test would then read List_Star[-1] and throw before the star text is written. Start therefore raises any count below one to one before numbering. With a count of one, i == _numLevel - 1 is i == 0, which the loop never reaches, so the boss image stays as it is. That is consistent: there is no level before the last.

The high end keeps today's behaviour on purpose. A count above the number of Level_ objects makes the Find in Function_SetNumOfLevel return null and throw, just as a missing Level_21 does now. A count above the XML length makes List_Star throw in Function_LoadStar, just as a short XML does now. Both are configuration mistakes, and silently capping the count would disguise them. The new field's summary states both requirements.

Here are two worked examples. With the default 21 and a save where levels 1 to 5 hold 10 stars and level 6 holds none, both the old and the new code break at i == 6 with _numTotalStar 6. They leave the boss untouched and print "10/15". With _numLevel set to 15 and all 15 entries at two stars, the old code throws at List_Star[15]. The new code lights the boss at i == 14 and moves ChooseLevel onto Level_15. It sums 30 stars over 15 levels, finds List_Star[14] nonzero, prints "30/45", and hides Level_16 to Level_21.

Other scripts need no change. Select_ButtonLevel reads List_Star[(int)LevelID - 2] only when a button is clicked, and the hidden buttons cannot be clicked. _levelGameplay, _nameMapLevel and List_Star keep their names and meanings. The world branch, the XML decryption keys and the stored format are untouched, so saved progress reads the same.

Several comments become false and must be corrected. The header says the script numbers "the 21 Level_ buttons". The summary of Function_SetNumOfLevel promises Level_1 to Level_21. The boss comment names level 20, the marker comment says "all 21 levels", and the star-text comment gives 63 as the full maximum. Each will now describe the count instead, keeping the existing numbers as the default case. The comment about an unmatched _nameWorld still holds: with an empty List_Star and a count of at least one, the first index still throws.

A test for this should pin down the default first. A grid built with no count set must give exactly today's results: the "10/15" case above, the boss lit only when level 20 has stars, and the full "x/63" text when all 21 have stars. It should then set the count to a smaller value on a scene with 21 buttons. It should check that the buttons past the count are inactive, that the marker sits on the last counted level when all have stars, that the boss depends on the level before it, and that the star text uses three times the count.

A final check on the boundaries. Function_LoadStar's loop runs for i from 1 to _numLevel inclusive and reads List_Star[i - 1], so the highest index read is _numLevel - 1. That matches the List_Star[_numLevel - 1] in the final test, and the inclusive bound matches the old <= 21. The hiding loop starts at _numLevel + 1, so it never touches a counted button. Start raises the count before Function_SetNumOfLevel runs, so both functions always see the same value of at least one.

@@ -1,5 +1,5 @@
 /*
- * Builds the level-select grid for the world chosen on the map screen. It numbers the 21 Level_
+ * Builds the level-select grid for the world chosen on the map screen. It numbers _numLevel Level_
  * buttons, then reads that world's per-level star counts from an XML file whose entries are
  * decrypted with the file path plus the entry index as key. It then paints each button by its star
  * count. Painting stops at the first level with zero stars and puts the ChooseLevel marker there.
@@ -21,6 +21,14 @@
     public List<int> List_Star = new List<int>();
     public static string _nameMapLevel = "Map_1_Level";
 
+    /// <summary>
+    /// How many Level_ buttons this scene uses, counted from Level_1 (21 by default). The scene
+    /// must hold that many buttons and the world's XML at least that many entries. Clearing the
+    /// level before the last one unlocks the boss image, and buttons numbered past the count are
+    /// hidden. Start raises a value below one to one.
+    /// </summary>
+    public int _numLevel = 21;
+
     float _numStar;
     float _numTotalStar;
     /// <summary>
@@ -49,6 +57,11 @@
         GameObject.Find("Text_Star").GetComponent<Text>().fontSize = Screen.height / 45;
         Select_Map_MainCode._nameSceneLevel = Application.loadedLevelName;
         List_Star.Clear();       
+        // A count below one would leave nothing to paint and a negative maximum in Text_Star.
+        if (_numLevel < 1)
+        {
+            _numLevel = 1;
+        }
         Function_SetNumOfLevel();
         // If _nameWorld matches no branch, List_Star stays empty and Function_LoadStar throws on
         // its first index.
@@ -98,16 +111,22 @@
     }
 
     /// <summary>
-    /// Expects scene objects Level_1 to Level_21, each with a Text child and a Select_ButtonLevel.
-    /// LevelID tells each button which level it opens.
+    /// Expects scene objects Level_1 to Level_<_numLevel>, each with a Text child and a
+    /// Select_ButtonLevel. LevelID tells each button which level it opens. Buttons numbered
+    /// after the count, up to the first missing name, are deactivated.
     /// </summary>
     void Function_SetNumOfLevel()
     {
-        for(int i = 1; i <= 21; i++)
+        for(int i = 1; i <= _numLevel; i++)
         {
             GameObject.Find("Level_" + i).GetComponentInChildren<Text>().text = "" + i;
             GameObject.Find("Level_" + i).GetComponentInChildren<Text>().fontSize = Screen.height / 50;
             GameObject.Find("Level_" + i).GetComponent<Select_ButtonLevel>().LevelID = i;
+        }
+        // Extra buttons left in the scene are hidden so no level outside the world can be opened.
+        for(int i = _numLevel + 1; GameObject.Find("Level_" + i) != null; i++)
+        {
+            GameObject.Find("Level_" + i).SetActive(false);
         }
     }
     /// <summary>
@@ -133,7 +152,7 @@
     /// </summary>
     void Function_LoadStar()
     {       
-        for (int i = 1; i <= 21; i++)
+        for (int i = 1; i <= _numLevel; i++)
         {
             int _star = List_Star[i - 1];
             _numStar = _numStar + _star;
@@ -164,14 +183,14 @@
                 GameObject.Find("Level_" + i).GetComponentInChildren<Text>().color = _color;
             }
            
-            // Reached only when level 20 did not break the loop, that is, when its count is
-            // nonzero.
-            if(i == 20)
+            // Reached only when the level before the last (level 20 by default) did not break
+            // the loop, that is, when its count is nonzero. With a count of one it never happens.
+            if(i == _numLevel - 1)
             {
                 GameObject.Find("Image_Boss").GetComponent<Image>().color = Color.white;
             }
-            // When all 21 levels have stars, the marker rests on the last level.
-            if(i == 21)
+            // When all _numLevel levels have stars, the marker rests on the last level.
+            if(i == _numLevel)
             {
                 GameObject.Find("ChooseLevel").GetComponent<Transform>().position =
                        GameObject.Find("Level_" + i).GetComponent<Transform>().position;
@@ -179,8 +198,8 @@
         }
         // The maximum shown subtracts the zero-star level the loop stopped on. For example, if
         // levels 1 to 5 have 10 stars and level 6 has none, the count is 6 and the text reads
-        // 10/15; with all 21 played the maximum is 63.
-        if(_numTotalStar == 21 && List_Star[20] != 0)
+        // 10/15; with all _numLevel levels played the maximum is three times the count, 63 for 21.
+        if(_numTotalStar == _numLevel && List_Star[_numLevel - 1] != 0)
         {
             GameObject.Find("Text_Star").GetComponent<Text>().text = _numStar + "/" + (_numTotalStar*3);
         }
